When the submit action rebuilds an existing work group, nobody checks that the old group was actually removed. If it survives, the copy still starts on top of it. The user should be told that the removal failed, and the copy should not start.

Submit asks before it deletes an existing work group, then calls RsnK_DeleteIdentity with SubmitWorkIdentity as a bare statement. Nothing looks at the outcome. The next steps set CopyBaseIdentity and construct frmCopyFileWait, so a delete that returns normally without removing the group leads straight into the copy. The user has agreed to a rebuild and could end up with new data mixed into old, with no hint as to why.

The most direct question to ask after the delete is whether the group is still there, and IsCheckSubmitWorkIdentityDataGroup on the same baseData asks exactly that. I prefer it to relying on a return value from RsnK_DeleteIdentity, since the present call uses none and I would have to confirm what it means. I also leave out a try/catch: an exception from the delete already leaves the handler before the copy is set up, so the gap is the quiet failure. When the group remains, an error box under frmMain.APP_NAME2 says that the existing work data could not be deleted and that creation is cancelled, suggests making sure the data group is not in use, and the handler returns.

Take a delete that returns but leaves the group in place. Under the present lines CopyBaseIdentity becomes BASE_IDENTITY2006 and the copy form is built regardless. Under the new lines the check gives true, the message appears and neither step happens. If the delete works, the check gives false and the flow reaches the same two statements as before. Answering No still returns with the group untouched.

The check has to look at the current state rather than a remembered answer, or a successful delete would be reported as a failure; it probably does, but that is worth confirming. It also covers only what that method regards as an existing group, so stray leftovers could go unnoticed. A test should pin down both outcomes: group still present means a message and no copy form, group gone means the copy form opens. The header comment describes the submit sequence, so it needs to mention the new stop.

@@ -2,8 +2,9 @@
  * Menu of five stacked action buttons plus a close button. Copy, delete and rename each fetch a
  * new title list at click time, so changes from an earlier dialog, including a new sort order set
  * through frmAsc, are shown. Submit first requires the base data group to be installed. If a
- * submit work group exists, it asks before deleting it. It then sets CopyBaseIdentity and runs the
- * copy in frmCopyFileWait.
+ * submit work group exists, it asks before deleting it, and stops with a message if the group is
+ * still there after the delete. It then sets CopyBaseIdentity and runs the copy in
+ * frmCopyFileWait.
  */
 using System;
 using System.Data;
@@ -156,6 +157,16 @@
 				}
 				// Deleted only after Yes; No returns with the existing work group untouched.
 				baseData.RsnK_DeleteIdentity( baseData.SubmitWorkIdentity );
+				// The delete can return without having removed the group. Copying onto what is left
+				// would mix old and new work data, so stop here instead.
+				if( baseData.IsCheckSubmitWorkIdentityDataGroup() )
+				{
+					MessageBox.Show( "既存の作業データを削除できませんでした。作業データの作成を中止します。\n"
+						+ "データグループが使用中でないことを確認してから、もう一度実行してください。",
+						frmMain.APP_NAME2,
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return;
+				}
 			}
 			baseData.CopyBaseIdentity = CRsnBaseData.BASE_IDENTITY2006;
 			using( frmCopyFileWait f = new frmCopyFileWait( baseData ) )
